The login flow in the welcome state trusts every team index it gets. A selection index outside the dropdown's items throws instead of being ignored. An index from LoginManager that doesn't match the list, such as one saved before any team exists, is passed to the dropdown unchecked. A caption that is only whitespace can become the selected team. After adding a team, the dropdown reopens on the previously stored team rather than the new one. Bad indices and blank names should be refused quietly, and a freshly added team should be the one shown and recorded.

Today `TeamSelect` checks that `loginDropDownList` is not null and that `loginDropDownList.Items[teamNameIndex]` is not null. The second check only runs after the indexer has already been evaluated. The doc comment admits that the index is simply expected to be in range. For a negative index, or one at or beyond the item count, the list indexer throws an out-of-range exception. That happens inside a UI callback, and the selection is lost with an error instead of being ignored. If the dropdown reference itself is null the method silently does nothing. A caption made only of spaces is accepted and becomes `selectedTeam`. `LoginButtonClicked` only refuses null or empty, so such a team would be logged in and written into `teamNameGui` and `teamNameAlbum`.

`PopulateDropDownList` has a similar gap on the other side. It fills the list from `loginManager.ReturnTeamNames()` and then passes `selectedIndex` straight to `SelectItemIndex`. That index comes from `loginManager.ReturnSelectedTeamIndex()`, and nothing ties it to the list just built. On a first run with no teams, or after the stored selection has gone stale, it can be -1 or past the end. The method also ignores its own `dropDownList` parameter for the selection and uses the field instead. The only caller passes that same field, so the result is the same today, but the parameter is misleading.

The add-team path has a quieter problem. `SettingsButtonClicked` sets `selectedTeam` to the new name and then calls `ShowLoginMenu`. That refills the dropdown and selects whatever index LoginManager still holds, which is the team chosen before the add. The dropdown therefore shows the old team. `SelectItemIndex` probably reports its choice back through the selection callback that lands in `TeamSelect`. If so, `selectedTeam` is overwritten with the old caption right after being set to the new one. Even if not, LoginManager has never been told via `SetTeam` that the new team is the current one. The comment there says login can proceed at once with the new team, but the dropdown, LoginManager and `selectedTeam` can disagree.

I want all index handling to go through one range check. I'll add a private `ItemCount` that treats a null dropdown or a null `Items` as zero items. On top of it sits `IsValidItemIndex`, which accepts only 0 up to but not including that count. Folding the null dropdown into "zero items" means `TeamSelect` no longer needs its own null test on `loginDropDownList`. A null dropdown now simply makes every index invalid.

In `TeamSelect` I'll check three things in order. The index must be in range. The item must exist and have a caption. The caption must not be null, empty or whitespace according to `string.IsNullOrWhiteSpace`. Each failure logs a warning and returns without touching `selectedTeam`, so an earlier valid choice survives a bad callback. I considered trimming the caption instead of rejecting padded names. But the names come from LoginManager, and passing a different string to `SetTeam` than the one LoginManager listed could break its own lookups. So a valid caption is still passed through unchanged, exactly as before. Only blank ones are refused, which matches how the add-team path already refuses a name that trims to nothing.

`PopulateDropDownList` now uses its parameter for both filling and selecting. It calls `SelectItemIndex` only when `IsValidItemIndex` agrees. For an invalid index the dropdown opens without an explicit preselection. I thought about clamping to 0 instead. That would silently pick the first team for the user and make login succeed with a team nobody chose, so I prefer to leave the choice open. A warning is logged only when the list has items but the index is off. An empty list with index -1 is the normal state before any team exists and should not be noisy. The comment in `ShowLoginMenu` that promises the dropdown opens on the held team becomes conditional, and I'll reword it.

For the add-team path I need the new team's position in the refilled list. The order `ReturnTeamNames` uses is LoginManager's business, so I shouldn't assume the new team was appended. A private `FindTeamIndex` walks the dropdown items and returns the first index whose caption equals the given name exactly, or -1 if none does. After `ShowLoginMenu`, `SettingsButtonClicked` looks up the new name. If found, it calls `SelectItemIndex` with that index so the dropdown shows it. It then calls `TeamSelect` with the same index so LoginManager gets `SetTeam` for it and `selectedTeam` is set from the caption. If the selection callback already routes to `TeamSelect`, the second call sets the same values again and is harmless. Finally `selectedTeam` is assigned the new name after all of that, so it holds the new team even if the dropdown somehow lacks it. In that last case a warning is logged.

Moving the `selectedTeam` assignment after `ShowLoginMenu` is deliberate. Before, it sat ahead of the refill, where a callback could overwrite it. The name is already known to be non-blank and new, since that check guards the whole block, so assigning it last loses nothing.

Example one: the dropdown holds "Red" and "Blue" and a callback arrives with index 2. Currently `Items[2]` throws and `selectedTeam` keeps whatever it had only because the assignment never ran. With the change, `IsValidItemIndex` sees 2 is not below 2, logs "Team index out of range: 2", and returns. The same happens for -1. For index 1 both versions set `selectedTeam` to "Blue" and call `SetTeam(1, "Blue")`.

Example two: LoginManager holds index 0 ("Red") and the user adds "Green". Currently the list is refilled with the three names and `SelectItemIndex(0)` shows "Red". `selectedTeam` is "Green" unless the callback replaced it, and LoginManager still considers "Red" selected. With the change, `FindTeamIndex` returns Green's position, wherever it sits. The dropdown shows it, `SetTeam` is called with that index and "Green", and `selectedTeam` ends as "Green". Login then writes "Green" into both name fields.

Example three: a first launch where `ReturnTeamNames` is empty and `ReturnSelectedTeamIndex` gives -1. Currently -1 goes straight into `SelectItemIndex`. Now nothing is selected and nothing is logged. `LoginButtonClicked` still refuses with "Selected team empty" until a team is added.

A caller would notice a few things. `TeamSelect` now warns on inputs it used to throw on or ignore silently. LoginManager now receives a `SetTeam` call for a newly added team. The dropdown opens on that new team instead of the old one. Everything else stays the same: `LoginButtonClicked`'s refusal and message, the trimming and duplicate check in `SettingsButtonClicked`, and its "Invalid new team name" warning. The public signatures of `ShowLoginMenu`, `PopulateDropDownList` and `TeamSelect` are unchanged, so the installer bindings are unaffected.

A test should drive `TeamSelect` with -1, the item count itself, a null item and a whitespace caption, and assert that `selectedTeam` and LoginManager are untouched. It should check that `PopulateDropDownList` with an out-of-range index selects nothing. It should also check that adding a team leaves the dropdown, LoginManager's index and the logged-in name on the new team regardless of where that team lands in the list.

The file header describes the login flow in one sentence. I'll extend it to say that invalid indices and blank captions are ignored and that a new team becomes the shown selection, so the summary stays true.

@@ -1,10 +1,12 @@
 /*
  * Runs the welcome scene state. On entry it either opens the intro panel or shows the two logos
  * and then the login or welcome menu, as chosen by Settings. The login flow fills a dropdown with
- * LoginManager's team names and records the picked caption in selectedTeam. It moves on to the
- * welcome menu only once a team is set. Some base-class button hooks drive the add-team panel:
- * TurnButtonClicked opens it, SettingsButtonClicked submits a trimmed, unused name and
- * CloseButtonClicked goes back to login. The welcome menu initializes collection and album and
+ * LoginManager's team names and records the picked caption in selectedTeam. Indices outside the
+ * dropdown and blank captions are ignored with a warning. It moves on to the welcome menu only
+ * once a team is set. Some base-class button hooks drive the add-team panel: TurnButtonClicked
+ * opens it, SettingsButtonClicked submits a trimmed, unused name and makes it the shown and
+ * recorded selection, and CloseButtonClicked goes back to login. The welcome menu initializes
+ * collection and album and
  * shows card counts, and Play switches the state manager to Collection.
  */
 using UnityEngine;
@@ -110,28 +112,57 @@
     {
         menuManager.ActivatePanel(settings.menuPanelLogin);
         loginManager.Init();
-        // The index comes from LoginManager, so the dropdown opens on the team it already holds.
+        // The index comes from LoginManager, so the dropdown opens on the team it already holds,
+        // as long as that index fits the refilled list.
         PopulateDropDownList(loginDropDownList, loginManager.ReturnSelectedTeamIndex()); // Add items to dropdown
     }
 
     public void PopulateDropDownList(DropDownList dropDownList, int selectedIndex)
     {
         dropDownList.AddItems(true, loginManager.ReturnTeamNames());
-        loginDropDownList.SelectItemIndex(selectedIndex);
+
+        // LoginManager may hand back an index that does not match the list, for example before
+        // any team exists or when the stored index is stale. Such an index is not passed on, so
+        // the dropdown opens without a preselected team.
+        if (IsValidItemIndex(dropDownList, selectedIndex))
+        {
+            dropDownList.SelectItemIndex(selectedIndex);
+        }
+        else if (ItemCount(dropDownList) > 0)
+        {
+            Debug.LogWarning("Ignoring team index outside the login dropdown: " + selectedIndex);
+        }
     }
 
     /// <summary>
-    /// teamNameIndex is expected to lie within the dropdown's Items. The null check only covers an
-    /// empty slot at that index. The item's caption becomes selectedTeam and is passed to
+    /// teamNameIndex comes from the dropdown's selection. An index outside the dropdown's Items,
+    /// an empty slot or a caption that is blank is ignored with a warning, and the previous
+    /// selectedTeam is kept. Otherwise the item's caption becomes selectedTeam and is passed to
     /// LoginManager together with the index.
     /// </summary>
     public override void TeamSelect(int teamNameIndex)
     {
-        if (loginDropDownList != null && loginDropDownList.Items[teamNameIndex] != null)
-        {
-            selectedTeam = loginDropDownList.Items[teamNameIndex].Caption;
-            loginManager.SetTeam(teamNameIndex, selectedTeam);
-        }
+        if (!IsValidItemIndex(loginDropDownList, teamNameIndex))
+        {
+            Debug.LogWarning("Team index out of range: " + teamNameIndex);
+            return;
+        }
+
+        DropDownListItem item = loginDropDownList.Items[teamNameIndex];
+        if (item == null)
+        {
+            Debug.LogWarning("No team at index " + teamNameIndex);
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(item.Caption))
+        {
+            Debug.LogWarning("Blank team name at index " + teamNameIndex);
+            return;
+        }
+
+        selectedTeam = item.Caption;
+        loginManager.SetTeam(teamNameIndex, selectedTeam);
     }
 
     public override void LoginButtonClicked()
@@ -167,11 +198,27 @@
         if (newTeamName.Length > 0 && !loginManager.TeamExists(newTeamName))
         {
             loginManager.AddTeam(newTeamName);
-            // The new team becomes the selection, so login can proceed at once. ShowLoginMenu then
-            // refills the dropdown with the updated team list.
+            menuManager.CloseActivePanel();
+            // ShowLoginMenu refills the dropdown with the updated team list, but selects the index
+            // LoginManager held before the team was added.
+            ShowLoginMenu();
+
+            // The new team is looked up in the refilled dropdown and selected explicitly, so the
+            // dropdown, LoginManager and selectedTeam all point at it.
+            int newTeamIndex = FindTeamIndex(loginDropDownList, newTeamName);
+            if (newTeamIndex >= 0)
+            {
+                loginDropDownList.SelectItemIndex(newTeamIndex);
+                TeamSelect(newTeamIndex);
+            }
+            else
+            {
+                Debug.LogWarning("New team missing from login dropdown: " + newTeamName);
+            }
+
+            // The new team becomes the selection last, so login can proceed at once even if a
+            // selection callback above reported another team.
             selectedTeam = newTeamName;
-            menuManager.CloseActivePanel();
-            ShowLoginMenu();
         }
         else
         {
@@ -184,6 +231,38 @@
         menuManager.CloseActivePanel();
         // Leaving the add-team panel returns to login without adding anything.
         menuManager.ActivatePanel(settings.menuPanelLogin);
+    }
+
+    // A missing dropdown or item list counts as empty, so every index is out of range for it.
+    private int ItemCount(DropDownList dropDownList)
+    {
+        if (dropDownList == null || dropDownList.Items == null)
+        {
+            return 0;
+        }
+
+        return dropDownList.Items.Count;
+    }
+
+    private bool IsValidItemIndex(DropDownList dropDownList, int index)
+    {
+        return index >= 0 && index < ItemCount(dropDownList);
+    }
+
+    // Returns the first index whose caption equals teamName exactly, or -1 if there is none.
+    private int FindTeamIndex(DropDownList dropDownList, string teamName)
+    {
+        int count = ItemCount(dropDownList);
+        for (int i = 0; i < count; i++)
+        {
+            DropDownListItem item = dropDownList.Items[i];
+            if (item != null && item.Caption == teamName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void ShowWelcomeMenu()
